When an object's page fails to load, the user gets an alert, and after dismissing it is left with a "Loading..." indicator that never ends. The same endless indicator appears, with no alert at all, when loading finishes but there is no layout to render. Either way the only option is to leave the page and open it again.

The page should stop pretending to load, say what went wrong, and let the user try again in place. A successful retry must behave like a normal first load, including opening pages once and closing once on delete.

The ErrorLoading handler does one thing: it queues a DisplayAlert with "Error: " plus the code as title and the message as body. Nothing touches Content. The busy indicator that SetLoadingContent puts there is a placeholder meant to last until SetupLayout replaces it, so after a failed load it simply stays. Once the alert is closed, the page claims to be loading when nothing is in progress.

SetupLayout has a quieter version of the same problem. It assigns Content only inside the check that ViewModel.Layout is not null, and its own comment admits that otherwise the indicator remains. In that case there is not even an alert. Leaving and coming back to the same page instance does not help either, because firstLoad is cleared after the first Appearing and Load is not called again.

So the page needs a third state besides loading and rendered: failed, with the reason and a way to try again. I want it reached from both places, the error event and a finish without a layout, and I want it to give way as soon as a layout does arrive.

The cheapest alternative is to reset firstLoad on failure so that the next Appearing loads again. I reject it because nothing tells the user to leave and return, and because View_Appearing subscribes another FinishedLoading handler each time it passes that check. After one failure, the layout would get IsAppearing twice. Another option is to turn the alert into a Retry or Cancel question, but Cancel would lead straight back to the endless indicator, and a finish without a layout raises no alert to extend. Content on the page itself covers both cases.

I keep the existing alert exactly as it is. It is what users get today, and it is still the only signal if an error arrives while a rendered layout is showing. The page content behind it repeats the same title and message, so the reason survives dismissing the alert.

ShowLoadError records the title and message at once and then queues the swap on the main thread, as the error handler already does for its alert. When the queued code runs it checks two things: that no layout has been rendered, so a late error never wipes out a working page, and that a failure is still recorded, so a swap left over from an earlier attempt does not cover the indicator after Retry has cleared it.

The two triggers can also meet. I have not confirmed whether the view model raises FinishedLoading after an error, so I allow for it. If the error comes first, SetupLayout sees a recorded title and leaves it alone, since the specific reason is more useful than a generic one. If the finish comes first, the later error overwrites the generic text. In either order the user ends up with the specific message.

Retry itself is small: clear the recorded failure, put the loading content back, call ViewModel.Load. Replacing the content also removes the button, which rules out an ordinary double tap. It must not subscribe to FinishedLoading again, because the handler View_Appearing added is still in place and will pass IsAppearing to the layout after a successful retry. I note that beside the subscription. Load is called once per page today, so it still has to be checked that the view model has no guard of its own against a second call.

Repeating a load makes SetupLayout's subscriptions matter more. Suppose the first attempt finishes with an object but no layout. The present lines attach a Deleted handler anyway. If the second attempt finishes with the same object, a second handler goes on, and deleting the object calls PopAsync twice, taking the page underneath along with this one. I therefore remember which object is being watched and attach only when it is a different one.

The layout's three events get the same treatment. If an error turns out not to be final and the user retries while the first load is still running, two finishes may deliver the same layout, and a doubled OpenPage handler would push each page twice. Remembering the rendered layout prevents that, and the same field answers whether anything has been rendered. I still call Render on every finish, so a repeated finish refreshes the content as it does now. Both fields hold only references for comparison, so plain object is enough.

There is one more trap. SetupLayout reads ViewModel.Object.Deleted unconditionally, so a finish after a failed load with no object would throw before the user could use the new content. Skipping the subscription when there is no object is part of making the failed state reachable. The next successful attempt brings an object and gets its handler then.

For the failure content I use the view model's BackgroundColor and PrimaryColor, the pair I expect the loading indicator to use too, so the states look related. It sits in a ScrollView because error messages can be long and the Retry button must stay reachable on a small screen. I write the label, button and scroll view types with their full Xamarin.Forms names, since a project about widgets probably has types with similar short names and an ambiguity would break the build.

Take an error with code 500 and message "Server error". Under the present lines the user sees an alert titled "Error: 500", presses Ok and is back at the indicator for good. Under the new ones the same alert appears, and behind it the page shows "Error: 500", "Server error" and Retry. Pressing Retry brings back the indicator, and if a layout then arrives it is rendered and told it is appearing once. Now take a finish with an object but no layout: today the indicator stays silently, whereas afterwards the page shows "Nothing to show" with a short explanation and the same button.

Tests should pin down that an error before any layout replaces the indicator, that an error after rendering leaves Content alone, and that an error followed by an empty finish keeps the specific message. The most valuable one fails once without a layout, retries with the same object, then raises Deleted and OpenPage and expects exactly one pop and one push. A finish with neither layout nor object should reach the failure content without throwing.

@@ -4,7 +4,8 @@
  * otherwise. On first appearance the view model loads. When loading finishes, SetupLayout renders
  * the layout and the layout is then told it is appearing. The layout's requests to open pages,
  * show alerts and ask for confirmation are handled on the main thread, and deleting the object
- * pops this page.
+ * pops this page. When loading fails, or finishes without a layout, the busy indicator gives way
+ * to the reason and a Retry button, which loads again on the same page.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,9 +31,27 @@
         protected Type ViewModelType = typeof(ViewModels.Object.LayoutView);
 
         /// <summary>
-        /// Cleared after the first Appearing, so Load runs only once per page instance.
+        /// Cleared after the first Appearing, so appearing again does not load again. Only the
+        /// Retry button starts another load on the same page instance.
         /// </summary>
         protected bool firstLoad = true;
+
+        /// <summary>
+        /// Title and message of the last failed load; both are null while no failure is recorded.
+        /// </summary>
+        private string loadErrorTitle;
+        private string loadErrorMessage;
+
+        /// <summary>
+        /// The layout whose events this page handles, or null while none has been rendered. Kept
+        /// only for comparison.
+        /// </summary>
+        private object renderedLayout;
+
+        /// <summary>
+        /// The object whose Deleted event this page handles. Kept only for comparison.
+        /// </summary>
+        private object watchedObject;
 
         public LayoutView(string object_type, int object_id)
         {
@@ -92,7 +111,10 @@
             BindingContext = ViewModel;
 
             SetBinding(TitleProperty, new Binding("Title"));
+            // The alert announces the error; the page content keeps it readable afterwards and
+            // offers another try.
             ViewModel.ErrorLoading += (sender, e) => {
+                ShowLoadError("Error: " + e.Code, e.Message);
                 Device.BeginInvokeOnMainThread(() => {
                     DisplayAlert("Error: " + e.Code, e.Message, "Ok");
                 });
@@ -124,12 +146,24 @@
             {
                 // Once loading finishes, the layout built by SetupLayout also gets its IsAppearing
                 // call, which the Appearing handler could not make while the layout was missing.
+                // This subscription also serves every retry, so Retry_Clicked must not add another.
                 ViewModel.FinishedLoading += (s, ex) => { Layout_Appearing(s, ex); };
                 ViewModel.Load();
                 firstLoad = false;
             }
         }
 
+        /// <summary>
+        /// Forgets the recorded failure, shows the busy indicator again and starts another load.
+        /// </summary>
+        void Retry_Clicked(object sender, EventArgs e)
+        {
+            loadErrorTitle = null;
+            loadErrorMessage = null;
+            SetLoadingContent();
+            ViewModel.Load();
+        }
+
         void Layout_Appearing(object sender, EventArgs e)
         {
             if (ViewModel != null && ViewModel.Layout != null)
@@ -139,7 +173,8 @@
         }
 
         /// <summary>
-        /// Placeholder content, shown until SetupLayout replaces Content with the rendered layout.
+        /// Placeholder content, shown until SetupLayout replaces Content with the rendered layout
+        /// or SetLoadErrorContent replaces it with the reason why there is none.
         /// </summary>
         protected void SetLoadingContent()
         {
@@ -160,19 +195,104 @@
             Content = stack;
         }
 
+        /// <summary>
+        /// Records why loading failed and shows it on the main thread. By the time the queued code
+        /// runs, a layout may have been rendered or a retry started; both take precedence.
+        /// </summary>
+        protected void ShowLoadError(string title, string message)
+        {
+            loadErrorTitle = title;
+            loadErrorMessage = message;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (renderedLayout == null && loadErrorTitle != null)
+                {
+                    SetLoadErrorContent();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Content for a failed load: the recorded title and message above a Retry button. It
+        /// scrolls, so a long message cannot push the button out of reach.
+        /// </summary>
+        protected void SetLoadErrorContent()
+        {
+            StackLayout stack = new StackLayout()
+            {
+                BackgroundColor = ViewModel.BackgroundColor,
+                VerticalOptions = LayoutOptions.Center,
+                Padding = new Thickness(20),
+                Spacing = 15
+            };
+            stack.Children.Add(new Xamarin.Forms.Label
+            {
+                Text = loadErrorTitle,
+                TextColor = ViewModel.PrimaryColor,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+            stack.Children.Add(new Xamarin.Forms.Label
+            {
+                Text = loadErrorMessage,
+                TextColor = ViewModel.PrimaryColor,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+            Xamarin.Forms.Button retry = new Xamarin.Forms.Button
+            {
+                Text = "Retry",
+                TextColor = ViewModel.PrimaryColor,
+                BackgroundColor = ViewModel.BackgroundColor,
+                BorderColor = ViewModel.PrimaryColor,
+                BorderWidth = 1,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            retry.Clicked += Retry_Clicked;
+            stack.Children.Add(retry);
+            Content = new Xamarin.Forms.ScrollView
+            {
+                BackgroundColor = ViewModel.BackgroundColor,
+                Content = stack
+            };
+        }
+
         protected void SetupLayout()
         {
-            // Without a layout the busy indicator stays as the content, but the Deleted handler is
-            // still attached.
             if (ViewModel.Layout != null)
             {
                 BackgroundColor = ViewModel.BackgroundColor;
 
-                ViewModel.Layout.OpenPage += Layout_OpenPage;
-                ViewModel.Layout.WidgetDisplayAlert += Layout_WidgetDisplayAlert;
-                ViewModel.Layout.WidgetDisplayConfirm += Layout_WidgetDisplayConfirm;
+                // Loading can finish more than once per page, and subscribing twice to the same
+                // layout would open every page twice.
+                if (!ReferenceEquals(renderedLayout, ViewModel.Layout))
+                {
+                    ViewModel.Layout.OpenPage += Layout_OpenPage;
+                    ViewModel.Layout.WidgetDisplayAlert += Layout_WidgetDisplayAlert;
+                    ViewModel.Layout.WidgetDisplayConfirm += Layout_WidgetDisplayConfirm;
+                    renderedLayout = ViewModel.Layout;
+                }
                 Content = ViewModel.Layout.Render(ViewModel.Object);
             }
+            else if (loadErrorTitle == null)
+            {
+                // An error that is already recorded says more than this general text.
+                ShowLoadError("Nothing to show", "No layout is available for this page.");
+            }
+            WatchForDelete();
+        }
+
+        /// <summary>
+        /// Pops this page when the loaded object is deleted. Each object is subscribed to once,
+        /// because a second handler would pop the page below as well; a failed load may leave no
+        /// object at all.
+        /// </summary>
+        private void WatchForDelete()
+        {
+            if (ViewModel.Object == null || ReferenceEquals(watchedObject, ViewModel.Object))
+            {
+                return;
+            }
+            watchedObject = ViewModel.Object;
             ViewModel.Object.Deleted += (s, e) =>
             {
                 Device.BeginInvokeOnMainThread(async () =>
